The prize wheel only behaves when the per-slot probabilities from TurnplateData are well formed. If the weights do not add up to exactly 100, a spin either lands on whatever prize the previous spin gave or never reaches the later slots. If the box is initialised a second time, the running totals are inflated. More than 12 items crashes initialisation, and a wheel with no positive weight still takes 1000 coins. The draw should follow the actual weights whatever their sum. Setup should be safe to repeat, and a wheel with nothing to win should refuse the spin before charging.

The draw works in two steps. InitData copies each slot's weight from TurnplateData into AwardIdRandom and then builds running totals in AwardIdRandomSum. CreateAwardId then rolls temp_id from Random.Range(100, 10100) / 100, which is 1..100, and picks the first slot whose running total reaches it. All of this quietly assumes the weights sum to exactly 100. The data source makes no such promise, and nothing in this class checks it.

When the sum is below 100, some rolls match no slot at all. Take weights 10, 20 and 50, which sum to 80. Any temp_id from 81 to 100 finds no total, so the loop ends without assigning AwardId and the previous value stands. That is 20% of all spins. On the first spin this hands the extra 20% to slot 0, and after that it repeats whatever the player won last time. When the sum is above 100, the tail is cut off. With weights 60 and 60, slot 1 wins only on 61..100, which is 40% rather than half. In both cases the player is charged 1000 coins for odds the data never asked for.

InitData has a second problem. It sets AwardIdRandomSum[0] directly, but every later slot is built with +=, and the array is never cleared first. If Init runs again, slot 0 is rebuilt correctly while the rest double. With weights 10, 20 and 70, the first pass gives 10, 30, 100. A second pass gives 10, 60, 200, so slot 1 suddenly catches rolls up to 60, which is half the wheel. AwardIdRandom is not cleared either. If TurnplateData comes back with fewer items, the stale weights in the upper slots stay in play. The copy loop also runs to GetItemCount() with no bound, so a table with more than 12 entries throws IndexOutOfRangeException on AwardIdRandom.

My plan for InitData is to clear both arrays first with Array.Clear. Then I copy at most Mathf.Min(GetItemCount(), AwardIdRandom.Length) weights, clamping each with Mathf.Max(…, 0) so a negative weight cannot pull later totals below earlier ones. After that I build the totals in a single pass with a running variable instead of the nested loop. The final running total goes into a new private field, so CreateAwardId does not have to look it up again. Because each slot's total is now assigned rather than added to, running Init twice gives the same tables.

CreateAwardId then draws from 1 to that total with Random.Range(1, total + 1). The integer overload excludes its upper bound, so the range is inclusive of the total. When the weights sum to 100 the roll is still uniform over 1..100, so correctly configured wheels keep exactly the odds they have today. With 10, 20, 50, each slot now wins in proportion to its weight: 12.5%, 25% and 62.5%. With 60, 60 the two slots split evenly. The last running total equals the drawn maximum, so the loop always finds a slot. The comment claiming AwardId may keep its previous value becomes false and needs rewriting, and so does the comment explaining the 100..10099 range.

I considered normalising the weights to percentages inside InitData so the old 1..100 roll could stay. Integer rounding would then make slots with small weights drift or vanish, and the roll would still need a fallback for leftover gaps. Drawing over the real sum is simpler and exact.

That leaves the case where the total is zero or less: an empty table or all-zero weights. Here there is nothing to draw. The current code would leave AwardId unchanged and still spin, and after the tween DealWithAwardData would award that stale slot. CreateAwardId therefore returns bool and reports false in this case without touching AwardId. It is private, so the signature change affects only TurnplateManage. The real protection belongs in TurnplateBtOnClick. After the Rolling check and before the coin balance is read, it should refuse with the ClickError sound when the total is not positive. That way no coins are deducted and the buttons are never locked.

TurnplateManage is public, though, and could be reached without going through the click handler. If CreateAwardId fails there, it clears Rolling, calls SetButtonEnable and returns, without starting the tween or the flash speed-up. Nothing is left locked waiting for a TurnplateCall that will never come. On the normal path through the button this branch cannot be hit, because the click guard runs first.

Several things stay as they are. The angle is still AwardId * 36 plus baseAngle, the 1000-coin cost and its place in the flow are unchanged, and so are the award display and the blink timing. Callers only create the box and reach its transforms and particle systems, so none of them depend on anything that changes. The new field is private.

A test should pin down a few cases. Weights summing to 100 should produce totals identical to the old ones for the same input. Weights 10, 20, 50 should give totals 10, 30, 80, 80 …, and every roll in 1..80 should resolve to a slot. Calling Init twice should leave the totals unchanged. Thirteen items should initialise without throwing and use only the first 12. An all-zero table should make a click charge nothing, leave Rolling false and keep the buttons enabled.

@@ -55,6 +55,10 @@
     /// </summary>
     private int[] AwardIdRandom = new int[12];                            //概率随机数
     private int[] AwardIdRandomSum = new int[12];       
+    /// <summary>
+    /// Sum of all usable weights, equal to the last running total. Zero means no slot can be won.
+    /// </summary>
+    private int AwardIdRandomTotal;
     private float ShowFlashPointTime = 0.6f;                              //中间闪烁灯频率
     /// <summary>
     /// Decides which parity of light is white on the current blink, and is toggled after every
@@ -136,18 +140,23 @@
     /// 初始化数据
     /// </summary>
     private void InitData() {
-        // Only the first GetItemCount slots are filled, and the rest of the 12 stay 0.
-        for (int i = 0, j = TurnplateData.Instance.GetItemCount(); i < j; i++) {
-            AwardIdRandom[i] = TurnplateData.Instance.GetProbability(i);
-        }
-        // Each total is rebuilt from the weights, so weights 10, 20 and 70 give totals 10, 30 and
-        // 100.
-        AwardIdRandomSum[0] = AwardIdRandom[0];
-        for (int i = 1; i < AwardIdRandom.Length; i++) {
-            for (int j = 0; j <= i; j++) {
-                AwardIdRandomSum[i] += AwardIdRandom[j];
-            }
-        }
+        // Init may run more than once, so both tables are cleared before they are filled again.
+        Array.Clear(AwardIdRandom, 0, AwardIdRandom.Length);
+        Array.Clear(AwardIdRandomSum, 0, AwardIdRandomSum.Length);
+        // Only the first GetItemCount slots are filled, at most 12, and the rest stay 0. A
+        // negative weight counts as 0 so it cannot pull later totals down.
+        int itemCount = Mathf.Min(TurnplateData.Instance.GetItemCount(), AwardIdRandom.Length);
+        for (int i = 0; i < itemCount; i++) {
+            AwardIdRandom[i] = Mathf.Max(TurnplateData.Instance.GetProbability(i), 0);
+        }
+        // Each total adds one weight to the previous one, so weights 10, 20 and 70 give totals
+        // 10, 30 and 100.
+        int runningTotal = 0;
+        for (int i = 0; i < AwardIdRandom.Length; i++) {
+            runningTotal += AwardIdRandom[i];
+            AwardIdRandomSum[i] = runningTotal;
+        }
+        AwardIdRandomTotal = runningTotal;
     }
 
     /// <summary>
@@ -159,21 +168,25 @@
     /// <summary>
     /// 计算概率
     /// </summary>
-    private void CreateAwardId() {
-        // Integer Random.Range excludes its upper bound, so this yields 100..10099, which becomes
-        // 1..100 after dividing by 100.
-        temp_id = UnityEngine.Random.Range(100, 10100) / 100;
-        if (temp_id > 100) {
-            temp_id = 100;
-        }
+    private bool CreateAwardId() {
+        // With no positive weight there is nothing to win, and AwardId is left as it is.
+        if (AwardIdRandomTotal <= 0) {
+            return false;
+        }
+        // Integer Random.Range excludes its upper bound, so temp_id is 1..AwardIdRandomTotal. The
+        // draw follows the real sum of the weights, so weights that do not add up to 100 keep
+        // their proportions.
+        temp_id = UnityEngine.Random.Range(1, AwardIdRandomTotal + 1);
         // Picks the first slot whose running total reaches temp_id. With totals 10, 30 and 100, a
-        // temp_id of 25 selects slot 1. If no total reaches it, AwardId keeps its previous value.
+        // temp_id of 25 selects slot 1. The last total equals AwardIdRandomTotal, so some slot is
+        // always found.
         for (int i = 0; i < AwardIdRandom.Length; i++) {
             if (temp_id <= AwardIdRandomSum[i]) {
                 AwardId = i;
                 break;
             }
         }
+        return true;
     }
 
     /// <summary>
@@ -243,7 +256,12 @@
     ///  中奖转盘管理
     /// </summary>
     public void TurnplateManage() {
-        CreateAwardId();
+        // Without a drawable prize the wheel does not move, and the buttons are unlocked again.
+        if (!CreateAwardId()) {
+            Rolling = false;
+            SetButtonEnable();
+            return;
+        }
         // For example, AwardId 3 gives 3708 degrees, which is ten turns plus 108.
         TurnplateAni(AwardId * 36 + baseAngle);
         StartCoroutine("ResetFlashTimeManageIE");
@@ -362,6 +380,11 @@
             Debug.Log("Rolling....");
             return;
         }
+        // A wheel with no winnable slot is refused before any coins are taken.
+        if (AwardIdRandomTotal <= 0) {
+            AudioManger.Instance.PlaySound(AudioManger.SoundName.ClickError);
+            return;
+        }
         // A spin costs 1000 coins. Below that amount the coin gift box opens and nothing is
         // charged.
         int tempCoin = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin.ToString());
